Box spells out its twelve box characters, BXURC through BXLMID, twice: once in ToString for the property grid and once in BoxStyle. The two long lists have to keep the same order, and only a comment says so. The order is part of what a style string means, so a slip in one list would be easy to make and hard to notice. Please have the order stated in a single place that both use, and make the rules for missing characters easy to find. Both strings must come out exactly as they do today, and no public member should change.

ToString and BoxStyle each build a string from the same twelve properties, BXURC, BXHorz, BXULC and so on to BXLMID. Both do it with a format string of twelve numbered placeholders followed by twelve arguments. The only thing that keeps them aligned is a comment in ToString saying that its order is the same as in BoxStyle, and a warning in BoxStyle that changing the order changes the meaning of the string.

That is a weak arrangement for something positional. If someone swaps BXMLS and BXMRS in one list, everything still compiles and every slot is still filled. The property grid would then show the characters in an order that no longer matches the style string, and nothing would draw attention to it. Checking the lists by eye means matching placeholder numbers against arguments on a very long line.

The real differences between the two members are small, and the long lines hide them. ToString separates with a comma and a space and leaves a missing character empty. BoxStyle separates with a dot and puts a single space where a character is missing, with one exception: a missing BXLHorz takes BXHorz. So there are three variables: the separator, what replaces a missing character, and what replaces a missing BXLHorz.

I therefore want one private method, JoinBoxCharacters, that holds the ordered list and takes those three values as parameters. ToString passes ", " and two nulls, since replacing null with null leaves the slot empty. BoxStyle passes ".", a named constant for the single space, and BXHorz. Each caller then states only what is particular to it, and the exception for BXLHorz becomes an argument instead of the odd one out among eleven identical fallbacks.

I consider returning a plain array of the twelve values and letting BoxStyle fill the gaps itself. That gives a loop with a special case for index 9, which brings back a positional dependency in a less readable form. Passing the fallback in keeps the exception attached to the name BXLHorz, next to its neighbours in the list.

Another tempting route is to put the fallbacks into the properties, so that BXLHorz itself returns BXHorz when it is absent. I rule that out. ToString shows a missing BXLHorz as empty today and would start showing the substitute. The code that draws boxes also reads several of these properties directly, measuring BXVert by its length and indexing into BXHorz and BXURC, so their raw values have to stay as they are.

Take a box where only BXHorz is set, to "-". Today ToString gives an empty slot, the dash, and ten more empty slots, which reads as a comma and a space, the dash, then ten further comma and space pairs. BoxStyle gives a space in ten of its slots and a dash in the second and the tenth, because BXLHorz borrows from BXHorz. With the shared method, ToString joins eleven nulls and one dash with the same separator, and BoxStyle joins the same ten spaces and two dashes with dots. Both strings match the present ones character for character.

The other case worth following is a box with none of the twelve set. BoxStyle today puts a space in every slot but the tenth, where BXLHorz and BXHorz are both null and the placeholder formats as nothing. In the new form BXHorz arrives as a null argument, the tenth element stays null, and the join writes nothing between its two dots. It is tempting to tidy that into a space, but it would change the style string. The drawing code collects BoxStyle values for styles it does not implement, and probably compares them elsewhere, so the quirk stays and its comment stays with it.

Swapping string.Format for string.Join is safe on nulls only if the right overload is chosen. The overload that takes a string array treats a null element as an empty string, just as Format does for a null argument. The overload that takes objects has, on older versions of the .NET Framework, returned an empty result when the first element is null, and a missing BXURC would hit exactly that. I declare the list as a string array in a typed local, so the string overload is the one that binds.

There is one small difference in evaluation. BoxStyle now reads BXHorz as an argument before the list is built, even when BXLHorz has a value and the fallback goes unused. BXHorz is read for the second slot in any case, and these properties are lazily loaded, so this probably costs nothing that matters and has no effect on the result.

The comments have to move along with the code. The warning about order belongs beside the list itself, because BoxStyle no longer holds an order that anyone could change. ToString no longer needs to refer to BoxStyle. I also want a remark on the class that points to the list, and a sentence on BXLHorz saying how each string treats it when it is missing, since someone looking at that property has no other hint of the exception. The method is private, so it adds nothing to what callers or the property grid can use.

A test should fix both strings for a few boxes built from XML nodes: one with twelve distinct characters, which pins the order; one with only BXHorz set, which pins the fallback; one with BXHorz and BXLHorz set to different values, which shows that the fallback does not override; and one with no attributes, which pins the empty tenth slot in BoxStyle and a null first element in ToString. Distinct characters matter in the first case, because a box drawn entirely with asterisks would pass whatever the order was.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Box Class
   /// </summary>
+  /// <remarks>
+  /// The twelve box characters, BXURC to BXLMID, have a fixed order. It is stated only in
+  /// JoinBoxCharacters, which both ToString and BoxStyle use.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class Box : obvolorFormatItem, IObvolorIndexedFormatItem
   {
@@ -117,6 +121,11 @@
     /// </summary>
     private VE_Font _Font;
 
+    /// <summary>
+    /// Takes the place of a missing box character in BoxStyle
+    /// </summary>
+    private const string BlankBoxCharacter = " ";
+
     #endregion
     #region Constructor
 
@@ -133,6 +142,39 @@
     /// </summary>
     public Box()
     {
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Joins the twelve box characters in their fixed order
+    /// </summary>
+    /// <param name="separator">Text placed between two characters.</param>
+    /// <param name="missing">Replaces a missing character. Null leaves its slot empty.</param>
+    /// <param name="missingBXLHorz">Replaces a missing BXLHorz. Null leaves its slot empty.</param>
+    /// <returns>String with one slot for each box character</returns>
+    private string JoinBoxCharacters(string separator, string missing, string missingBXLHorz)
+    {
+      // Any order change here changes the meaning of the BoxStyle string.
+      string[] characters = new string[]
+      {
+        BXURC ?? missing,
+        BXHorz ?? missing,
+        BXULC ?? missing,
+        BXVert ?? missing,
+        BXMLS ?? missing,
+        BXMRS ?? missing,
+        BXLRC ?? missing,
+        BXLLC ?? missing,
+        BXMID ?? missing,
+        BXLHorz ?? missingBXLHorz,
+        BXUMID ?? missing,
+        BXLMID ?? missing
+      };
+
+      // Join writes a null element as an empty string, so every slot keeps its position.
+      return string.Join(separator, characters);
     }
 
     #endregion
@@ -347,6 +389,7 @@
     /// <summary>
     /// Gets The value for BXLHorz
     /// Lazily loads @BXLHorz from xml node Box
+    /// When it is missing, BoxStyle uses BXHorz in its place and ToString leaves its slot empty
     /// </summary>
     public string BXLHorz
     {
@@ -422,9 +465,8 @@
     /// <returns>String used to display in property grid</returns>
     public override string ToString()
     {
-      // The twelve box characters, comma-separated in the same order as BoxStyle. A missing one
-      // leaves an empty slot between commas.
-      return String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}", BXURC, BXHorz, BXULC, BXVert, BXMLS, BXMRS, BXLRC, BXLLC, BXMID, BXLHorz, BXUMID, BXLMID);
+      // The box characters, comma-separated. A missing one leaves an empty slot between commas.
+      return JoinBoxCharacters(", ", null, null);
     }
 
     /// <summary>
@@ -434,11 +476,11 @@
     {
       get
       {
-        // Any order change here changes the style string's meaning. Missing characters become a
+        // The order of the slots is set in JoinBoxCharacters. Missing characters become a
         // single space, except BXLHorz, which falls back to BXHorz. With only BXHorz set to "-",
         // the result is " .-. . . . . . . .-. . ". If BXHorz is also missing, that slot is left
         // empty rather than a space.
-        return string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}.{9}.{10}.{11}", BXURC ?? " ", BXHorz ?? " ", BXULC ?? " ", BXVert ?? " ", BXMLS ?? " ", BXMRS ?? " ", BXLRC ?? " ", BXLLC ?? " ", BXMID ?? " ", BXLHorz ?? BXHorz, BXUMID ?? " ", BXLMID ?? " ");
+        return JoinBoxCharacters(".", BlankBoxCharacter, BXHorz);
       }
     }
 
